The six class records with fixed-length layouts (RunTimeParameters, RFCfg, AOCalData, PVCalTable, MMOptions and DigRefrigControl) have a problem when their stream ends early. Their Read overwrites fields and array elements one at a time, so a truncated stream throws after part of the record has already been replaced. Because these objects are shared by reference, for example the run-time parameters that supply process variables and setpoints, the program is left holding a mix of old and new values.

A short stream should fail cleanly and leave the object exactly as it was. The saved layout must not change. Each fixed-size record should also state its byte length, so callers and tests can rely on it.

Today each of these class records reads straight from the caller's BinaryReader into its own fields. For example, RunTimeParameters.Read assigns actParamGroup, then the other two header bytes and twenty flags, then walks the interleaved loops that fill initvalue, finalvalue and the rest in place. Its own summary says the weakness plainly: on a short stream it throws EndOfStreamException partway through, with the earlier fields and array elements already replaced. RFCfg, AOCalData, PVCalTable, MMOptions and DigRefrigControl follow the same pattern, so they share the weakness even though only one of them admits it.

This matters more for classes than for the structs. Every holder of a reference sees the same arrays. Elsewhere the program returns m_RTParams.procvar[chan], setpoint[chan], dev[chan] and ramprate[chan] straight from the shared object. A load that dies halfway therefore leaves live code reading a blend of two different saves, and no exception handler can easily undo that.

RFCfg with a 50-byte stream shows the failure concretely. Each system takes 20 bytes. Systems 0 and 1 consume 40 bytes and are fully replaced. For system 2, hscpsr[2] and lscpsr[2] bring the count to 42, onpoint[2] to 44 and HSStartToStartCfg[2] to 48. ReadInt32 for LSStartToStartCfg[2] then finds only two bytes and throws. The object ends up with systems 0 and 1 new, system 2 half new, system 3 old, and auxcoolCM, mode and the pumpdown points untouched.

Every one of these six classes has a layout with no strings, no chars and no length prefixes, and the comments already count its bytes. RunTimeParameters is 3 + 20 + 32 + 64 + 240 = 359, and I recounted the twenty flags. RFCfg is 80 + 12 = 92. AOCalData is 32. PVCalTable is 1 + 64 = 65. MMOptions is 7 + 2 + 16 = 25. DigRefrigControl is 1 + 128 + 20 = 149; the refrigerant goes out as an int, and each DRCPoint is two floats. Because the length is fixed, the whole record can be pulled off the stream first and checked for completeness before any field is touched.

So the plan is this. A small internal helper takes exactly the requested number of bytes with BinaryReader.ReadBytes. If fewer arrive, it throws EndOfStreamException and names both counts. Otherwise it returns a new BinaryReader over a MemoryStream of those bytes. Each class gains a public RecordSize constant holding its count. Its public Read becomes a short wrapper: take RecordSize bytes, then run the existing field-by-field body, renamed to a private ReadFields, against the buffered reader. The body itself does not change, so the order of reads, and with it the stored format, stays exactly as it is. ReadBytes keeps reading until it has the count or the stream ends, so a slow or non-seekable source still delivers the whole record.

Another way is to read into a scratch instance and then copy every field and array element across. I do not want that. It would need a third list of every field, kept in step with Write and Read by hand, which adds to exactly the mirroring burden the header already warns about. It would also have to copy into the existing arrays rather than swap them, since the arrays are documented as shared. The buffered approach needs only one number per class, and that number already appears in the comments. Checking BaseStream.Length against Position is not an option either, because the base stream may not be seekable.

Using a MemoryStream-backed reader changes nothing in how the bytes are interpreted. ReadBoolean, ReadByte, ReadInt16, ReadInt32, ReadUInt16, ReadUInt32 and ReadSingle are all little-endian and independent of encoding. The default UTF-8 encoding of the inner reader never comes into play, because none of these records reads a string or char. Enum casts such as (REFRIGERANT)r.ReadInt32() still accept any number, as before.

On the 50-byte RFCfg example, the new Read asks for 92 bytes and gets 50. It throws EndOfStreamException with the message "Record needs 92 bytes but the stream held only 50." and every field keeps its old value. With a full 92-byte record, the buffered bytes go through the same statements in the same order, so the results are identical to today's, and the outer stream ends up 92 bytes further on, as it does now.

There are edge cases to be clear about. On a short stream the outer reader's position still ends at the end of the stream, because ReadBytes consumes what was there. That is effectively what happens today too, since a failed read has also run out of data by the time it throws. The atomicity covers truncation only. If someone replaces an array with a shorter one, or leaves a null inner array in AOCalData.zero, ReadFields still throws IndexOutOfRangeException or NullReferenceException partway through the buffered data and leaves the object partly changed. The difference is that the outer stream has then already advanced by the full record. I keep the comments about array lengths as they are, because they remain true.

The exception type for truncation stays EndOfStreamException. A caller that catches it around a load keeps working; the only change is the message text, which now states the sizes. Callers that read several records in sequence are unaffected, because a successful Read consumes exactly the same number of bytes as before.

Write is left alone. It cannot hit a short stream, and the goal here is to protect in-memory state on load. The value-type records also keep filling field by field: many of them hold length-prefixed strings, so their size is not known in advance, and being structs they are not shared the same way. The file header, which currently describes only the fill-in-place behaviour, has to gain a sentence saying that the fixed-size class records take their whole byte count before parsing. The RunTimeParameters.Read summary has to drop its statement that earlier fields are left replaced, because that becomes false.

Each RecordSize goes next to Read in its own class. That keeps the number beside the code that depends on it, and callers gain a way to compute offsets or check a buffer length without repeating the arithmetic. The private ReadFields name does not clash with anything, and the public Read(BinaryReader) signature stays the same for every caller.

A test should pin down three things for each of the six classes. First, writing a populated instance to a MemoryStream produces exactly RecordSize bytes; this catches any future change to Write that is not reflected in the constant. Second, reading those bytes back restores every field. Third, reading from a stream cut one byte short throws EndOfStreamException and leaves a pre-filled instance, including its array contents and array identities, exactly as it was. The RFCfg 50-byte case above makes a good concrete check for the third point.

@@ -5,12 +5,40 @@
  * them in the order it wrote them, and a change to one method of a pair must be mirrored in the
  * other. Value-type records are filled in place and must be read into a variable, field or array
  * element. Class records keep preallocated arrays that Read fills rather than replaces.
+ * The class records all have a fixed byte count; their Read takes that many bytes off the stream
+ * before parsing any of them, so a stream that ends early throws EndOfStreamException and leaves
+ * the object untouched. The value-type records still fill field by field as they read.
  */
 using System;
 using System.IO;
 
 namespace JalreRo
 {
+    #region FixedRecord Helper
+    /// <summary>
+    /// Support for the fixed-size class records. Take pulls one whole record off a stream before
+    /// any field is parsed, so a record that is cut short fails without being half applied.
+    /// </summary>
+    internal static class FixedRecord
+    {
+        /// <summary>
+        /// Reads exactly size bytes from r and returns a reader over them. Throws
+        /// EndOfStreamException if r ends first; the bytes it did get are consumed all the same.
+        /// The records read through it hold no strings or chars, so the encoding does not matter.
+        /// </summary>
+        public static BinaryReader Take(BinaryReader r, int size)
+        {
+            byte[] data = r.ReadBytes(size);
+            if (data.Length < size)
+            {
+                throw new EndOfStreamException(
+                    "Record needs " + size + " bytes but the stream held only " + data.Length + ".");
+            }
+            return new BinaryReader(new MemoryStream(data, false));
+        }
+    }
+    #endregion
+
     #region CfgData Structure
     /// <summary>
     /// One analog input channel. Limits, band and calibration are fixed point with 8 fraction
@@ -261,10 +289,24 @@
         }
 
         /// <summary>
-        /// Mirrors Write field for field. On a short stream it throws EndOfStreamException partway
-        /// through, leaving earlier fields and array elements already replaced.
-        /// </summary>
-        public void Read(BinaryReader r)
+        /// Bytes in one record, as counted for Write.
+        /// </summary>
+        public const int RecordSize = 359;
+
+        /// <summary>
+        /// Mirrors Write field for field. It takes all RecordSize bytes from r before changing
+        /// anything, so on a short stream it throws EndOfStreamException with every field and
+        /// array element as it was.
+        /// </summary>
+        public void Read(BinaryReader r)
+        {
+            using (BinaryReader record = FixedRecord.Take(r, RecordSize))
+            {
+                ReadFields(record);
+            }
+        }
+
+        private void ReadFields(BinaryReader r)
         {
             actParamGroup = r.ReadByte();
             auxOneOut = r.ReadByte();
@@ -458,7 +500,24 @@
             w.Write(PumpdownOffPoint);
         }
 
-        public void Read(BinaryReader r)
+        /// <summary>
+        /// Bytes in one record, as counted for Write.
+        /// </summary>
+        public const int RecordSize = 92;
+
+        /// <summary>
+        /// Takes all RecordSize bytes before changing any field, so a short stream throws
+        /// EndOfStreamException and leaves the object as it was.
+        /// </summary>
+        public void Read(BinaryReader r)
+        {
+            using (BinaryReader record = FixedRecord.Take(r, RecordSize))
+            {
+                ReadFields(record);
+            }
+        }
+
+        private void ReadFields(BinaryReader r)
         {
             for (int i = 0; i < 4; i++)
             {
@@ -724,7 +783,24 @@
             }
         }
 
-        public void Read(BinaryReader r)
+        /// <summary>
+        /// Bytes in one record, as counted for Write.
+        /// </summary>
+        public const int RecordSize = 32;
+
+        /// <summary>
+        /// Takes all RecordSize bytes before changing any count, so a short stream throws
+        /// EndOfStreamException and leaves the arrays as they were.
+        /// </summary>
+        public void Read(BinaryReader r)
+        {
+            using (BinaryReader record = FixedRecord.Take(r, RecordSize))
+            {
+                ReadFields(record);
+            }
+        }
+
+        private void ReadFields(BinaryReader r)
         {
             for (int i = 0; i < 4; i++)
             {
@@ -763,7 +839,24 @@
             }
         }
 
-        public void Read(BinaryReader r)
+        /// <summary>
+        /// Bytes in one record, as counted for Write.
+        /// </summary>
+        public const int RecordSize = 65;
+
+        /// <summary>
+        /// Takes all RecordSize bytes before changing anything, so a short stream throws
+        /// EndOfStreamException and leaves the table as it was.
+        /// </summary>
+        public void Read(BinaryReader r)
+        {
+            using (BinaryReader record = FixedRecord.Take(r, RecordSize))
+            {
+                ReadFields(record);
+            }
+        }
+
+        private void ReadFields(BinaryReader r)
         {
             enabled = r.ReadBoolean();
             for (int i = 0; i < 8; i++)
@@ -951,7 +1044,24 @@
             }
         }
 
-        public void Read(BinaryReader r)
+        /// <summary>
+        /// Bytes in one record, as counted for Write.
+        /// </summary>
+        public const int RecordSize = 25;
+
+        /// <summary>
+        /// Takes all RecordSize bytes before changing any option, so a short stream throws
+        /// EndOfStreamException and leaves the object as it was.
+        /// </summary>
+        public void Read(BinaryReader r)
+        {
+            using (BinaryReader record = FixedRecord.Take(r, RecordSize))
+            {
+                ReadFields(record);
+            }
+        }
+
+        private void ReadFields(BinaryReader r)
         {
             altitude = r.ReadBoolean();
             humidity = r.ReadBoolean();
@@ -1222,7 +1332,24 @@
             w.Write(injectionChannel);
         }
 
-        public void Read(BinaryReader r)
+        /// <summary>
+        /// Bytes in one record, as counted for Write.
+        /// </summary>
+        public const int RecordSize = 149;
+
+        /// <summary>
+        /// Takes all RecordSize bytes before changing any saved field, so a short stream throws
+        /// EndOfStreamException and leaves the object as it was.
+        /// </summary>
+        public void Read(BinaryReader r)
+        {
+            using (BinaryReader record = FixedRecord.Take(r, RecordSize))
+            {
+                ReadFields(record);
+            }
+        }
+
+        private void ReadFields(BinaryReader r)
         {
             drcEnabled = r.ReadBoolean();
             for (int i = 0; i < 4; i++)
